The script error search can only look at a whole component. `ErrorSearch` goes through every script point and returns all errors together, so a caller interested in one script, or in a group of scripts with similar names, must search everything and then sort out the result.

Please let callers restrict the script error search of a component with a regular expression on the script path, the same path that the errors carry. Script points that do not match should cost no compile search. Without a filter, all points are searched, and `ErrorSearch` must keep returning what it returns today.

Today `ErrorSearch` casts the component to `IScriptableObject`, returns an empty array if the cast fails or `ScriptPoints` is null, and otherwise hands the object to `FindScriptErrors`. That method takes only the scriptable object, so nothing a caller passes can influence which script points are visited. Each point gets its definition fetched, and then it is either reported as not compiled or passed to `FindScriptCompileErrors`. Someone who has just changed one script therefore pays for all of them.

Filtering the returned array on the caller's side would be possible, but it solves only half of the problem. By then `FindScriptCompileErrors` has already run for every unwanted point that was not reported as not compiled, and that is probably the expensive part, since it looks for compile errors. The decision belongs inside the loop, as soon as `scriptPath` is known and before `GetDefinition` is called. A point that is filtered out then triggers neither a definition lookup, nor a `GetScript` call, nor a compile search.

I match against `scriptPath` rather than the bare `scriptPoint.Id`. The path is what the not-compiled `ErrorInformation` receives and what `FindScriptCompileErrors` is given, so a user can derive a filter from a path already seen in an error. It also lets one expression select by object name, by point id, or by both. A `Regex` is the natural type, because the tag search of this class already accepts one as its filter. Passing the expression through unchanged leaves case sensitivity and anchoring to the caller, as `IsMatch` succeeds on a match anywhere in the path.

For the entry point I want a separate public method, `ErrorSearchWithFilter`, instead of a settable filter property on the searcher. `CompliedInBackground` is such a property, but it describes how a searcher works in general, whereas a filter belongs to a single request. A filter stored on the instance could stay set by accident and silently hide errors from the next full search. The existing `SearchWithFilter` is no place for it either, since it is the tag search and returns tag references, not errors.

`ErrorSearch` can then simply call the new method with a null filter. The check for a non-scriptable component or null `ScriptPoints` moves along unchanged, so both entry points share it and both give an empty array in those cases. A null filter means no restriction, which keeps the full search as it is: same points, same order, same entries. `FindScriptErrors` is private, so giving it a second parameter affects only its caller in this class. If a derived searcher overrides `ErrorSearch` itself, the filtered search does not pass through that override; that is probably rare, but it still has to be checked.

Take a scriptable object named `Camera1` with two script points, `Run` and `Stop`, both with a definition but no compiled script, and `CompliedInBackground` set to true. Under the present lines the only available search returns two not-compiled entries, one per point. With the new method and the filter `Run$`, the path ending in `Run` matches and the one ending in `Stop` does not, so one entry comes back. With `ErrorSearch`, or with a null filter, there are still two.

If both scripts are compiled instead, the present loop calls `FindScriptCompileErrors` twice. With the filter `Run$` it is called once, for `Run`. A filter that matches nothing, such as `Halt$`, gives an empty array and no compile search at all. That result looks the same as a search without errors, which is acceptable because the caller chose the restriction. The comment above the `AddRange` call says that it runs for every point without the not-compiled warning. That is no longer true once points can be filtered out, so it has to mention the filter.

A test should use a small derived searcher that records the paths passed to `FindScriptCompileErrors`. It should pin down that a filter limits those recorded paths, and that it also suppresses not-compiled entries for points outside the filter. It should further check that a null filter and `ErrorSearch` give equal results in the same order, and that a component which is not scriptable yields an empty array with a filter as well.

@@ -34,16 +34,8 @@
     /// <param name="component">Component</param>
     public override ErrorInformation[] ErrorSearch(IApplicationComponent component)
     {
-      var scriptableObj = component as IScriptableObject;
-      // A component that is not scriptable, or has no script points, yields an empty array rather
-      // than null.
-      if (scriptableObj == null
-          || scriptableObj.ScriptPoints == null)
-      {
-        return new ErrorInformation[0];
-      }
-
-      return FindScriptErrors(scriptableObj);
+      // No filter, so every script point of the component is searched.
+      return ErrorSearchWithFilter(component, null);
     }
 
     /// <summary>
@@ -56,6 +48,30 @@
     {
       // Script errors take part in error search only; tag search always returns an empty result.
       return new TagSearchReference[] { };
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Searches for errors only in those script points of the component whose path matches the filter
+    /// </summary>
+    /// <param name="component">Component</param>
+    /// <param name="filter">Filter for the script path, as it is given in the errors; null searches all script points</param>
+    /// <returns>Error list</returns>
+    public ErrorInformation[] ErrorSearchWithFilter(IApplicationComponent component, System.Text.RegularExpressions.Regex filter)
+    {
+      var scriptableObj = component as IScriptableObject;
+      // A component that is not scriptable, or has no script points, yields an empty array rather
+      // than null.
+      if (scriptableObj == null
+          || scriptableObj.ScriptPoints == null)
+      {
+        return new ErrorInformation[0];
+      }
+
+      return FindScriptErrors(scriptableObj, filter);
     }
 
     #endregion
@@ -87,7 +103,7 @@
 
     #region Private methods
 
-    private ErrorInformation[] FindScriptErrors(IScriptableObject scriptableObject)
+    private ErrorInformation[] FindScriptErrors(IScriptableObject scriptableObject, System.Text.RegularExpressions.Regex filter)
     {
       List<ErrorInformation> errors = new List<ErrorInformation>();
       var scriptPoints = scriptableObject.ScriptPoints;
@@ -101,6 +117,10 @@
         // The separator from the resource table sits between the object name and the point id;
         // List builds its navigation paths the same way, so both should stay in step.
         string scriptPath = objectName + ResourceCatalog.yX3ehE8iyn(4212) + scriptPoint.Id;
+        // Checked before the definition is fetched, so a point outside the filter costs no compile
+        // search.
+        if (filter != null && !filter.IsMatch(scriptPath))
+          continue;
         var scriptDefinition = (IScriptDefinition)scriptableObject.GetDefinition(scriptPoint.Id);
         // With background compilation, a definition that exists but has no compiled script yet is
         // reported as not compiled and skipped, so no compile search runs on it.
@@ -109,8 +129,8 @@
           errors.Add(new ErrorInformation(ResourceCatalog.yX3ehE8iyn(3178), string.Format(Properties.Resources.Script0IsNotCompiled, scriptPath), scriptPath, true, new NavigationParameter[0]));
           continue;
         }
-        // Runs for every point that did not trigger the not-compiled warning, including points
-        // whose definition is null; the override must accept a null definition.
+        // Runs for every point that passed the filter and did not trigger the not-compiled warning,
+        // including points whose definition is null; the override must accept a null definition.
         errors.AddRange(FindScriptCompileErrors(scriptDefinition, scriptPath, scriptableObject));
       }
 
